On Android, when no updated copy of the boot config exists under the persistent path, the settings shipped inside the package are never read. Initialisation gives up and every lookup finds nothing. Callers cannot tell this from a config that simply lacks the key.

Game code should be able to have the packaged config read on Android, find out whether that is still outstanding, and be told when it finishes and whether it worked. An updated copy must still win, and initialising again must not lose settings already read. Other platforms, and callers that do not ask for this, keep today's behaviour.

Init first looks for the config under the persistent path and falls back to the one under streamingAssetsPath. On Android that second location lies inside the package, where File cannot open it, so the method returns early. By then m_iniDict has been cleared, so the result is an empty dictionary with no error and no sign that anything was skipped. A fresh Android install that has not downloaded an updated config therefore runs without the settings it was shipped with.

The means of reading the packaged copy is half there already. LoadTxtWithWWW takes a path, waits for a WWW request and hands the text to Parse. It is private, though, and the Android branch in Init returns without starting it or leaving any trace that it is needed. This matters to the program: the music list passes the value of MusicMaxNum straight to int.Parse, which throws when it is given null, and null is probably what a lookup in an empty dictionary yields.

The tempting fix is to make Init itself wait for the request by spinning until it is done, so that the first use of Instance would just work. I don't want that. It blocks the main thread for as long as the read takes, and whether a request makes progress while that thread spins depends on the engine. The natural way to wait for WWW is to yield it, and the existing helper is already written like that. IniMgr is a plain class and cannot start a coroutine, so some caller has to run it. That leads to a public coroutine, LoadPackagedConfig, which any MonoBehaviour can start.

The state behind it is small. Init stores the packaged path in m_packagedPath when it reaches the Android branch and cannot serve the settings, and resets it to null at the start of every run. NeedsPackagedLoad is true exactly while that path is set. A caller can check it before relying on a value, and on platforms where File reads the packaged copy it is always false. LoadPackagedConfig then reports success at once without making a request, so a boot sequence can start it everywhere without a platform check of its own.

LoadPackagedConfig takes an optional callback that receives true when no packaged read is outstanding any more and false when the read failed. A panel that starts the coroutine from an ordinary method has no other convenient way to learn that it ended. The method steps through LoadTxtWithWWW by hand and passes on each yielded object, because yielding a bare nested IEnumerator is not honoured by older engine versions. Stepping it costs three lines and works in all of them.

Take a package whose config holds the line MusicMaxNum=50, on Android with no updated copy. Today Init clears the dictionary, finds no file under the persistent path, switches to the packaged path and returns, and asking for MusicMaxNum finds nothing however long the game runs. With the new code Init leaves the same empty dictionary but NeedsPackagedLoad is true. Once LoadPackagedConfig has finished, the line has gone through Parse, MusicMaxNum gives 50, NeedsPackagedLoad is false and the callback gets true.

Calling Init a second time needs care, because the enter-game panel does so directly, probably to pick up a freshly downloaded config. Init begins by clearing the dictionary, so on Android a second call without an updated copy would throw away what the coroutine had just loaded. The contents of the package do not change while the game is running, so I keep the text in m_packagedText and let Init parse it again in that branch. In the example, 50 survives the second Init and nothing has to be requested again.

The other ordering is an Init that runs while the request is still in flight. Suppose an updated copy with MusicMaxNum=80 has arrived by then. Init reads it and m_packagedPath goes back to null. When the request completes, its path no longer matches, so the packaged text is dropped and 80 stands. Without that check the older 50 would overwrite it. If the second Init still finds no updated copy, the path is set to the same value again and the result is used as intended.

The same comparison covers two callers starting the load together. Both make a request, the first to finish parses the text and resets the path, and the second sees that nothing is awaited and stops, with true for its callback as well. I considered a loading flag to avoid the second request, but if the object running the coroutine were destroyed halfway, the flag would stay set and block every later attempt. One redundant local read is the cheaper problem.

LoadTxtWithWWW also ignores txtWWW.error at present, and would pass on whatever text a failed request offers. Now that it is really going to run, a failure is logged through CyteTia.Debug.Error like the one in Init, and the path stays set. The callback then gets false, NeedsPackagedLoad remains true, and a caller may simply try again.

One difference between the two readers is easy to miss. File.OpenText drops a UTF-8 byte order mark, while txtWWW.text probably keeps it, which would attach an invisible character to the first key of a file saved with one. Running the bytes through a StreamReader over a MemoryStream gives the same decoding as the file path, so one config yields the same keys either way. The request is now disposed when the helper finishes, too.

Tests should pin down that with an updated copy present no packaged read is outstanding and the callback gets true straight away. On an Android device they should cover a plain load, a second Init after it, an Init that finds an updated copy during it, and a failed read followed by a successful one. Existing callers that never start the coroutine see the same lookups as before, so the boot sequence still has to start it, before the first setting is needed.

@@ -1,7 +1,8 @@
 /*
  * Loads BootConfig.ini once, on first use of Instance, into a key-to-value dictionary and serves
  * lookups from it. The copy under persistentDataPath wins. Otherwise the one under
- * streamingAssetsPath is read, except on Android, where the dictionary stays empty.
+ * streamingAssetsPath is read, except on Android, where the dictionary stays empty until
+ * LoadPackagedConfig has been run as a coroutine.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,24 @@
     }
     
     private Dictionary<string, string> m_iniDict = new Dictionary<string, string>();
+    // Path of the packaged copy while it still has to be read, null otherwise.
+    private string m_packagedPath = null;
+    // Text of the packaged copy once it has been read, so that a later Init can use it again.
+    private string m_packagedText = null;
+
+    /// <summary>
+    /// True while the packaged BootConfig.ini is the one to use but has not been read yet. Lookups
+    /// find nothing until LoadPackagedConfig has succeeded.
+    /// </summary>
+    public bool NeedsPackagedLoad
+    {
+        get { return m_packagedPath != null; }
+    }
 	
 	public void Init ()
     {
         m_iniDict.Clear();
+        m_packagedPath = null;
 
         // 读取文件
         string content = null;
@@ -51,9 +66,17 @@
         if (!bIsUpdateFile)
         {
             // On Android, streamingAssetsPath lies inside the package, which File cannot open
-            // directly.
+            // directly. LoadPackagedConfig has to read it; the text is kept for later calls.
             if (Application.platform == RuntimePlatform.Android)
             {
+                if (m_packagedText != null)
+                {
+                    Parse(m_packagedText);
+                }
+                else
+                {
+                    m_packagedPath = bootConfigPath;
+                }
                 return;
             }
         }
@@ -75,6 +98,28 @@
         }
 
         Parse(content);
+    }
+
+    /// <summary>
+    /// Reads the packaged BootConfig.ini if Init had to leave it unread. Start it as a coroutine.
+    /// onFinished may be null; it gets false if the read failed, in which case it can be retried.
+    /// </summary>
+    public IEnumerator LoadPackagedConfig(Action<bool> onFinished)
+    {
+        if (NeedsPackagedLoad)
+        {
+            // Stepped by hand, as older Unity versions do not run a nested IEnumerator.
+            IEnumerator load = LoadTxtWithWWW(m_packagedPath);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(!NeedsPackagedLoad);
+        }
     }
 
     public string GetValue(string key)
@@ -147,14 +192,32 @@
 
 	/// <summary>
 	/// Reads the file through WWW, which can load URLs that File cannot, and parses it after the
-	/// request completes.
+	/// request completes. On failure m_packagedPath stays set.
 	/// </summary>
 	private IEnumerator LoadTxtWithWWW(String strBootConfigPath)
 	{
-		WWW txtWWW = new WWW(strBootConfigPath);
-		yield return txtWWW;
-		string iniContent = txtWWW.text;
-
-		Parse(iniContent);
+		using (WWW txtWWW = new WWW(strBootConfigPath))
+		{
+			yield return txtWWW;
+
+			// Init may have found an updated copy meanwhile, or another load may have finished.
+			if (m_packagedPath != strBootConfigPath)
+			{
+				yield break;
+			}
+			if (!string.IsNullOrEmpty(txtWWW.error))
+			{
+				CyteTia.Debug.Error("Error when read packaged iniFile: " + strBootConfigPath + ", " + txtWWW.error);
+				yield break;
+			}
+
+			// Decoded like File.OpenText does, so a byte order mark does not end up in the first key.
+			using (StreamReader sr = new StreamReader(new MemoryStream(txtWWW.bytes)))
+			{
+				m_packagedText = sr.ReadToEnd();
+			}
+			m_packagedPath = null;
+			Parse(m_packagedText);
+		}
 	}	
 }
